The snapshot button always fires the moment it is clicked, while the cursor is still on the toolbar. An operator who wants to bring the view into position first, or clear something away from it, has no time to do so.

Holding Shift while clicking should take the snapshot five seconds later. The button title should count down, and another click during the countdown should call it off. The tooltip should mention the option. Closing the button drops a pending snapshot. A click without Shift must keep taking the snapshot immediately, with the same message to the receiver.

Today Activate does one thing: it reads the cursor position, wraps it in a message named "WelriZa.Client.BDewarping_Toolbar.snapshot" and sends it. Nothing sits between the click and the request, and no modifier key is looked at, so a Shift+click behaves exactly like a plain one. The operator's pointer is necessarily on the button at that instant, and whatever the view shows then is what gets asked for.

That is awkward for a view one steers by hand. To get a particular framing the operator has to set the view up, travel to the toolbar and click, hoping nothing has moved on meanwhile. A short delay reverses the order: click first, then use the remaining seconds to position the view. The need follows from the button's own job, and it can be met entirely on the sending side.

The first constraint is the message. The comment beside it says the name is the contract with the receiver and both sides must use the same string. So I don't want a second message name for a delayed snapshot, nor a different payload such as a point plus a delay. Either would need the receiver to change as well. The button does the waiting and then sends precisely the message it sends now.

The second constraint is the point. The message goes out through SendMessage with nothing but the message itself, so the point is the only detail the receiver gets about where the click happened. It probably uses it to decide which view is meant or where to place something, though that still has to be checked on the receiving side. If I read the cursor when the countdown ends, the pointer could be anywhere, perhaps over another view. I therefore read it at the click, keep it in _countdownPoint and send that value later.

For the trigger I prefer Shift to a separate toolbar button. A second button would need its own plug-in, id and icon for what is only a variation of the same action. Control.ModifierKeys comes from the same Windows Forms library that Activate already uses for Cursor.Position, so no new dependency arises. I test the Shift bit with a mask instead of comparing for equality, so Ctrl+Shift also counts as Shift.

For the waiting I use the Windows Forms timer. Its ticks are delivered through the message loop of the thread that started it, which here is probably the client's UI thread, since Activate is a response to a click. That lets the tick handler set Title and Tooltip directly and send the message from the same kind of context as a plain click. A thread-pool timer would need marshalling, and sleeping inside Activate would freeze the very view the operator wants to move.

I write the timer type out in full and add no using directive for its namespace. Windows Forms has its own Message type, and importing it would make the bare Message in this code ambiguous with the platform's messaging type. The existing line already spells out System.Windows.Forms.Cursor, so the full name fits in.

Take a plain click with the cursor at (812, 140). Under the present lines one message goes out immediately carrying (812, 140). Under the new lines _countdownTimer is null and Shift is not down, so Activate goes straight to SendSnapshotMessage with the same point, and the same message leaves during the same call. The existing test that clicks this toolbar plug-in on a view should see no difference, provided no Shift key is held on the machine running it.

Now the same position with Shift held. At present that also sends immediately. With the change nothing is sent during the click; _secondsLeft becomes 5 and the title reads "Snapshot in 5 s". Four ticks, a second apart, bring it to 4, 3, 2 and 1. The fifth brings _secondsLeft to 0, the title returns to "Snapshot", and one message goes out with (812, 140), wherever the pointer has gone by then.

A click during the countdown needs a definite meaning. Starting a second countdown would be confusing, and letting a plain click shoot immediately while the first one stays pending would give two snapshots. I make any click in that state cancel, with or without Shift, and the tooltip says so while the countdown runs. This touches only people who have started a countdown, so a plain click on an idle button keeps its present meaning. After cancelling, the next click starts afresh.

The order inside the last tick matters. The receiver may well do something lengthy when the message arrives, perhaps open a dialog that keeps pumping messages. If the timer were still running then, further ticks would come in with _secondsLeft at or below zero, and each would send another snapshot. So I stop and dispose the timer and restore the title before sending. Exactly one message results from one countdown, and a click made during that handling is treated as a new request, not as a cancellation.

Close has to deal with the countdown too, because a running timer would otherwise tick on and send a snapshot request for a button that is gone. It stops the timer first and then unregisters the theme receiver as it does now. I keep StopCountdown free of any title changes so that Close does not repaint a button on its way out. Cancelling and finishing call ShowReady themselves, and Init uses it as well, so the idle texts live in one place.

The idle title stays "Snapshot", but the tooltip has to grow, since nobody would discover the Shift option otherwise. It becomes "Take a snapshot (Shift+click: in 5 seconds)", with the number taken from CountdownSeconds so that text and behaviour cannot drift apart. Five seconds seems enough to get from the toolbar back to the view and adjust it. I leave it fixed, because a setting would need storage and a place to edit it, which is more than this need justifies.

Tests should pin down that a click without Shift sends one message during the call, carrying the click position. For the delayed path they should check that nothing is sent at first, that one message with the original point follows after the fifth tick even when the cursor has moved, and that neither a second click nor Close before then lets anything through. That path needs a pumping thread and a way to hold Shift, so it is probably easiest to confirm by hand in the client first.

@@ -8,7 +8,8 @@
 namespace WelriZa.Client
 {
     /// <summary>
-    /// Toolbar button that asks the view item to take a snapshot.
+    /// Toolbar button that asks the view item to take a snapshot: at once on a plain click, after a
+    /// short countdown on a Shift+click.
     /// </summary>
     internal class BDewaping_ToolbarSnapshot : ViewItemToolbarPluginInstance
     {
@@ -18,6 +19,16 @@
         private Item _window;
         private object _themeChangedReceiver;
 
+        /// <summary>
+        /// Length of the countdown started by a Shift+click.
+        /// </summary>
+        private const int CountdownSeconds = 5;
+
+        // Null unless a countdown is running.
+        private System.Windows.Forms.Timer _countdownTimer;
+        private int _secondsLeft;
+        private System.Drawing.Point _countdownPoint;
+
         #endregion Private Fields
 
         #region Public Methods
@@ -27,8 +38,7 @@
             _viewItemInstance = viewItemInstance;
             _window = window;
 
-            Title = "Snapshot";
-            Tooltip = "Take a snapshot";
+            ShowReady();
 
             // Same light/dark icon choice as the preset button, repeated on theme change.
             if (ClientControl.Instance.Theme.ThemeType == ThemeType.Light)
@@ -49,11 +59,23 @@
 
         public override void Activate()
         {
+            // Any click during the countdown calls the pending snapshot off.
+            if (_countdownTimer != null)
+            {
+                StopCountdown();
+                ShowReady();
+                return;
+            }
+
             System.Drawing.Point point = System.Windows.Forms.Cursor.Position;
-            // The message name is the contract with the receiver; both sides must use the same
-            // string.
-            Message msg = new VideoOS.Platform.Messaging.Message("WelriZa.Client.BDewarping_Toolbar.snapshot", point);
-            EnvironmentManager.Instance.SendMessage(msg);
+
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
+            {
+                StartCountdown(point);
+                return;
+            }
+
+            SendSnapshotMessage(point);
         }
 
         /// <summary>
@@ -61,6 +83,9 @@
         /// </summary>
         public override void Close()
         {
+            // A snapshot still pending is dropped together with the button.
+            StopCountdown();
+
             EnvironmentManager.Instance.UnRegisterReceiver(_themeChangedReceiver);
             _themeChangedReceiver = null;
         }
@@ -84,6 +109,66 @@
             }
 
             return null;
+        }
+
+        private void SendSnapshotMessage(System.Drawing.Point point)
+        {
+            // The message name is the contract with the receiver; both sides must use the same
+            // string.
+            Message msg = new VideoOS.Platform.Messaging.Message("WelriZa.Client.BDewarping_Toolbar.snapshot", point);
+            EnvironmentManager.Instance.SendMessage(msg);
+        }
+
+        /// <summary>
+        /// Starts the countdown to a delayed snapshot.
+        /// </summary>
+        /// <param name="point">Cursor position at the click; the cursor may move before the end.</param>
+        private void StartCountdown(System.Drawing.Point point)
+        {
+            _countdownPoint = point;
+            _secondsLeft = CountdownSeconds;
+            ShowCountdown();
+
+            _countdownTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            _countdownTimer.Tick += CountdownTickHandler;
+            _countdownTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdownTimer != null)
+            {
+                _countdownTimer.Stop();
+                _countdownTimer.Dispose();
+                _countdownTimer = null;
+            }
+        }
+
+        private void CountdownTickHandler(object sender, EventArgs e)
+        {
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                ShowCountdown();
+                return;
+            }
+
+            // Stopped before sending, so that a slow receiver cannot let further ticks in.
+            StopCountdown();
+            ShowReady();
+            SendSnapshotMessage(_countdownPoint);
+        }
+
+        private void ShowReady()
+        {
+            Title = "Snapshot";
+            Tooltip = "Take a snapshot (Shift+click: in " + CountdownSeconds + " seconds)";
+        }
+
+        private void ShowCountdown()
+        {
+            Title = "Snapshot in " + _secondsLeft + " s";
+            Tooltip = "Click to cancel the snapshot";
         }
 
         #endregion Public Methods
